Dummy sushi should arrive one at a time, 10 to 20 seconds apart, once the score reaches 10. Today the pace can be off in both directions. If the score reaches 10 while a wait is already running, that wait ends with nothing and a whole new one follows, so the first dummy can come almost 40 seconds late. Determining the sushi list a second time also leaves the earlier delivery loop running, so two sets of dummies arrive. Please make the first dummy come 10 to 20 seconds after the score reaches 10, and have a repeated call restart the deliveries instead of adding to them.

The dummy delivery loop lives inline at the end of DeterminateSushiModelList. Each pass is a deferred chain: emit a unit, let it through only if the score is at least 10, delay it by a random time between DURATION_MIN_SHOW_DUMMY_SUSHI and DURATION_MAX_SHOW_DUMMY_SUSHI, then repeat. The comment on those constants promises that each dummy delivery waits 10 to 20 seconds. That holds only when the score already qualifies at the start of a pass.

The cause is where the score is read. Where runs once, at the very start of the pass. When it drops the unit, the source still completes, and Delay postpones that completion just as it postpones a value. So a pass with a low score does not end at once; it sits out its full random delay and delivers nothing. If the score reaches 10 during that time, nobody looks until the next pass begins, and that pass then adds a complete delay of its own.

Take a pass that starts at second 0 with score 9 and draws 20 seconds, and let the score become 10 at second 1. At present that pass expires empty at second 20. The next one sees 10, draws 20 again, and the dummy appears at second 40, which is 39 seconds after the score qualified. With the wait tied to the score, the countdown starts at second 1, and the same 20 second draw puts the dummy at second 21.

The second fault is that the result of Subscribe is thrown away. Nothing can stop the loop, and every further call to DeterminateSushiModelList starts another beside it. Suppose the method runs twice in quick succession with the score at 10, and the two loops draw 12 and 18 seconds. Today dummies come at about second 12 and second 18, and both loops carry on independently, so the pace roughly doubles. I want only the later loop to survive, which gives one dummy at about second 18. The presenter does call this method with the target fish; whether it ever does so twice on one instance still has to be checked, but the method should not depend on that.

For the timing I considered simply moving the Where behind the Delay. That reads the score late enough, but it breaks the lower bound: if the score reaches 10 just before a countdown expires, a dummy shows up almost immediately instead of after at least 10 seconds. Polling with a short retry when the score is low would work, but it brings in another interval to choose. Waiting for the score first and counting down afterwards is the only order that honours both ends of the range.

So a pass now starts from ObserveEveryValueChanged on the score, filters for the minimum, and takes the first match before the Delay. Polling suits this because IncrementScore, which the presenter calls, probably changes the score on the current model in place, in which case subscribing to the reactive property alone would miss it. ObserveEveryValueChanged also publishes the current value on subscription, so once the score is 10 or more each later pass goes straight into its countdown, and the steady pace of one dummy every 10 to 20 seconds stays as it is. First ends the polling as soon as the score qualifies. Defer stays, so every pass still draws its own delay, and Repeat cannot spin because each pass has to get through that delay.

For the overlap I keep the subscription in a SerialDisposable created by the factory alongside the other reactive state. Assigning a new subscription disposes the previous one, along with any delivery it still has pending. The alternative is to ignore a second call while a loop is running. I prefer the restart, since a fresh determination of the lists then gets a fresh countdown rather than the remainder of an old one. The visible consequence is that a dummy about to arrive from the earlier call is dropped.

The chain has grown enough to deserve its own private method, StartDeliverDummySushiLoop, which keeps DeterminateSushiModelList down to its three ordered steps. The literal 10 becomes a named constant next to the two durations, and the comment there is reworded to say what the delay is counted from. The signature of DeterminateSushiModelList does not change, and the loop still calls DeterminateDeliverDummySushiModel with no argument, so the presenter needs no changes. Its direct request for SushiType.Pop does not go through the loop at all.

At the edges, a score that stays at 9 means the loop waits indefinitely and delivers nothing, as it should. A score of exactly 10 qualifies, because the comparison remains greater than or equal. A score already past 10 when the loop starts leads to a first dummy after 10 to 20 seconds, the same as now.

A test should pin three things. With the score below 10, no dummy arrives however long the wait. When the score reaches 10 partway through, the first dummy comes no earlier than 10 and no later than about 20 seconds after that moment, allowing a frame or so for polling. After two calls to DeterminateSushiModelList with a qualifying score, exactly one dummy arrives in the first 20 seconds or so, unless the second follows a very short first draw; fixing the seed of the random draws removes that doubt.

@@ -52,6 +52,7 @@
                 instance.DropMakeSushiReactiveCollection = new ReactiveCollection<int>();
                 instance.DropDeliverSushiReactiveProperty = new BoolReactiveProperty(false);
                 instance.PutOnDeliverSushiIntReactiveProperty = new IntReactiveProperty(0);
+                instance.DeliverDummySushiDisposable = new SerialDisposable();
                 instance.TappedPagerNextButtonSubjectDictionary = new Dictionary<PagerType, Subject<Unit>>
                 {
                     {PagerType.Prev, new Subject<Unit>()},
@@ -89,10 +90,15 @@
 
         /// <summary>
         /// Milliseconds, because they feed TimeSpan.FromMilliseconds: each dummy delivery waits a
-        /// random 10 to 20 seconds.
+        /// random 10 to 20 seconds, counted from the previous dummy or, for the first one, from the
+        /// moment the score is high enough.
         /// </summary>
         private const float DURATION_MIN_SHOW_DUMMY_SUSHI = 10000.0f;
         private const float DURATION_MAX_SHOW_DUMMY_SUSHI = 20000.0f;
+        /// <summary>
+        /// Lowest score at which the loop sends dummy sushi.
+        /// </summary>
+        private const int MINIMUM_SCORE_SHOW_DUMMY_SUSHI = 10;
         /// <summary>
         /// Upper bound enforced by IncrementScore.
         /// </summary>
@@ -116,6 +122,10 @@
         private IntReactiveProperty PutOnDeliverSushiIntReactiveProperty { get; set; }
         private Dictionary<PagerType, Subject<Unit>> TappedPagerNextButtonSubjectDictionary { get; set; }
         private Dictionary<PagerType, BoolReactiveProperty> PagerButtonReactivePropertyDictionary { get; set; }
+        /// <summary>
+        /// Holds the running dummy delivery loop. Assigning a new loop disposes the previous one.
+        /// </summary>
+        private SerialDisposable DeliverDummySushiDisposable { get; set; }
 
         public void ProceedSushiState(int index)
         {
@@ -166,16 +176,7 @@
 
             DeterminateMakeSushiModelList();
 
-            // Defer rebuilds the chain on every Repeat pass, so each cycle checks the score again
-            // and draws a new random delay. When the score is below 10, Where drops the value and
-            // no dummy sushi is sent for that pass. The subscription is not stored, so each call
-            // starts a separate loop.
-            Observable.Defer(
-                () => Observable.ReturnUnit()
-                    .Where(_ => ScoreModelReactiveProperty.Value.Score >= 10)
-                    .Delay(TimeSpan.FromMilliseconds(UnityEngine.Random.Range(DURATION_MIN_SHOW_DUMMY_SUSHI, DURATION_MAX_SHOW_DUMMY_SUSHI))))
-                .Repeat()
-                .Subscribe(_ => DeterminateDeliverDummySushiModel());
+            StartDeliverDummySushiLoop();
         }
 
         /// <summary>
@@ -493,6 +494,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the loop that sends one random dummy sushi after another. Each pass first waits
+        /// until the score reaches MINIMUM_SCORE_SHOW_DUMMY_SUSHI and only then counts down its
+        /// delay, so no countdown is spent while the score is too low. Calling this again replaces
+        /// the running loop, including a delivery it still has pending.
+        /// </summary>
+        private void StartDeliverDummySushiLoop()
+        {
+            // Defer rebuilds the chain on every Repeat pass, so each cycle draws a new random
+            // delay. ObserveEveryValueChanged emits the current score on subscribe, so a score that
+            // is already high enough starts the countdown at once. First stops the polling as soon
+            // as the score qualifies.
+            DeliverDummySushiDisposable.Disposable = Observable.Defer(
+                () => ScoreModelReactiveProperty.ObserveEveryValueChanged(x => x.Value.Score)
+                    .Where(score => score >= MINIMUM_SCORE_SHOW_DUMMY_SUSHI)
+                    .First()
+                    .Delay(TimeSpan.FromMilliseconds(UnityEngine.Random.Range(DURATION_MIN_SHOW_DUMMY_SUSHI, DURATION_MAX_SHOW_DUMMY_SUSHI))))
+                .Repeat()
+                .Subscribe(_ => DeterminateDeliverDummySushiModel());
+        }
+
         private void DeterminateMakeSushiModel()
         {
             SushiModel.AddMakeSushiModel(
